A key's ROI and halo sampling values accept anything today. Width and Height can be negative, NaN or infinite, which gives a rectangle that is probably never hit-tested correctly and is useless for inspection. The halo sampling ratio is labelled as 0.1 to 1, but any value is stored, including 0, negative numbers and NaN. Out-of-range input typed into the property grid, or found in saved data, should become the nearest sensible value rather than being kept. An unset sampling ratio must stay unset.

KeyItem describes one key's inspection rectangle and is edited directly in a property grid. Width and Height are plain virtual auto-properties, so whatever the grid or a deserializer hands them is stored unchanged. BorderDivRate is a nullable float auto-property. Its display name promises a range of 0.1 to 1, and the comment above it says plainly that the setter accepts any value or null. Nothing in the class stops a user from typing -20 for a width or 5 for a sampling ratio.

This matters because the rectangle drives both detection and hit-testing. ContainsPoint hands GetRectF's result to Contains. A rectangle with a negative width probably never contains any point, so the key cannot be picked in the designer any more. A NaN width poisons every comparison. A sampling ratio of 0 or below presumably means the halo stage samples nothing, and a value above 1 would try to sample more of the border than exists. These are invalid inputs that belong to this class's own job, and the type itself is the right place to reject them. KeyItem is the single object the grid and BrightnessMaterial's KeyItems list share.

My choice is to clamp rather than throw. Throwing from a setter shows an error in the property grid. JsonClone, however, and the loading of saved material probably go through the same setters, and an exception there would make an old file with a bad value fail to load altogether. Clamping keeps old data loadable, normalises it as it is read, and changes nothing about the stored format. The properties keep their names and types, so every caller still compiles.

For the sizes I map NaN, negative values and infinities to 0 and leave every finite non-negative value alone. A zero-sized ROI is honest and harmless, because it contains no points. A zero width entered on purpose keeps working exactly as before. For BorderDivRate I clamp finite values into the closed range from 0.1 to 1 with Math.Min and Math.Max, using two private constants so the bounds stay next to the label's meaning. Null stays null, because the whole point of the nullable parameters is to tell an unset value apart from a set one. NaN is also treated as unset. Clamping NaN would leave it NaN, and NaN is not a usable setting.

I deliberately leave Expand, Percent, InsideFillWidth and the other halo thresholds alone. Nothing in this class states a valid range for them, and a negative Expand could reasonably mean shrinking the ROI. Center also stays as it is. The change stays limited to the values whose validity can be read from the code itself.

Width and Height need backing fields now. Because they remain virtual, a subclass that overrides them without calling the base loses the sanitising. That matches the existing comment, which already says subclasses may change how these members are stored or computed, so that comment stays true. The comment on BorderDivRate becomes false, so it has to be rewritten to describe the clamping and the NaN-to-unset rule.

Some examples. Setting Width to -20 stores -20 today and 0 afterwards. Setting Width to 35.5 stores 35.5 both before and after. Setting BorderDivRate to 5 stores 5 today and 1 afterwards. Setting it to 0 stores 0 today and 0.1 afterwards. Setting it to 0.4f stores 0.4f in both cases. Setting it to null keeps null in both cases.

A test should pin these cases down. Negative, NaN and positive-infinity widths and heights must read back as 0, and a normal value must round-trip exactly. BorderDivRate below 0.1, above 1, exactly at both bounds, null and NaN each need a case. Another test should show that a JsonClone of an item keeps clamped values unchanged.

@@ -22,6 +22,13 @@
         [System.ComponentModel.Browsable(false)]
         public Guid Id { get; set; }
 
+        private const float MinBorderDivRate = 0.1f;
+        private const float MaxBorderDivRate = 1f;
+
+        private float _width;
+        private float _height;
+        private float? _borderDivRate;
+
         /// <summary>
         /// Name and the four ROI members are virtual, so a subclass can change how they are stored
         /// or computed.
@@ -39,11 +46,19 @@
 
         [Category("B - ROI")]
         [DisplayName("宽度")]
-        public virtual float Width { get; set; }
+        public virtual float Width
+        {
+            get { return _width; }
+            set { _width = ToNonNegativeSize(value); }
+        }
 
         [Category("B - ROI")]
         [DisplayName("高度")]
-        public virtual float Height { get; set; }
+        public virtual float Height
+        {
+            get { return _height; }
+            set { _height = ToNonNegativeSize(value); }
+        }
 
         /// <summary>
         /// Expand is nullable, unlike the other ROI values, so it can be left unset.
@@ -77,11 +92,15 @@
         #region 光晕参数
 
         /// <summary>
-        /// The 0.1 to 1 range appears only in the label; the setter accepts any value or null.
+        /// Values outside 0.1 to 1 are clamped into that range; null and NaN leave it unset.
         /// </summary>
         [Category("D - 光晕检测")]
         [DisplayName("采样比例(0.1 - 1)")]
-        public float? BorderDivRate { get; set; }
+        public float? BorderDivRate
+        {
+            get { return _borderDivRate; }
+            set { _borderDivRate = ClampBorderDivRate(value); }
+        }
 
         [Category("D - 光晕检测")]
         [DisplayName("最大连续亮度差异")]
@@ -108,6 +127,20 @@
         public object DeepCopy() => this.JsonClone();
 
         public bool ContainsPoint(PointF point) => this.GetRectF().Contains(point);
+
+        private static float ToNonNegativeSize(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                return 0f;
+            return value;
+        }
+
+        private static float? ClampBorderDivRate(float? value)
+        {
+            if (!value.HasValue || float.IsNaN(value.Value))
+                return null;
+            return Math.Min(MaxBorderDivRate, Math.Max(MinBorderDivRate, value.Value));
+        }
     }
 
     /// <summary>
